The bell button's click response stalls whenever the game is paused. Both its circle animation and the delay before the overlay closes count scaled game time. With Time.timeScale at 0, as on a pause or game-over screen, the circle freezes on its first frame and the overlay never closes, so the button looks broken. Slow-motion scales also stretch the delay. I would like an inspector option, off by default, that makes the bell count real time instead. Existing scenes should keep their current timing unless they turn it on.

Today OnClick sets animationTime and timeAfterClick to 0, and Update advances both by Time.deltaTime. The animation timer is multiplied by animationSpeed first. Time.deltaTime is scaled by Time.timeScale, so both timers run on game time. That is fine in a normal menu but not on any screen shown while the game is paused. The bell only works if someone remembers to restore the time scale.

Take Time.timeScale at 0 with the defaults, animationSpeed 1 and timeBeforeOverlayClose 1. After a click, animationTime stays at 0 every frame. It stays at or below 1, so Update keeps evaluating both curves at 0, and the circle sits on the curves' starting values. timeAfterClick also stays at 0 and never reaches timeBeforeOverlayClose, so overlayController.Close is never called. The music has already been silenced or suppressed in OnClick, so the player is left on a silent screen with a frozen circle. With Time.timeScale at 0.5, the same settings close the overlay after about two real seconds instead of one.

I want a public bool, useUnscaledTime, defaulting to false. When it is set, both timers advance by Time.unscaledDeltaTime. Defaulting to false keeps every existing scene and prefab on its current behaviour. The menu scene builder sets the sound, circle, scale curve, overlay and scene name on the bell but never this field, so that bell keeps running on game time. A serialized field added to a MonoBehaviour deserializes to its initializer value for objects saved before it existed, so nothing stored has to migrate.

I put the clock choice in one private read-only property, FrameDeltaTime, which both timers use. I considered two separate options, one for the animation and one for the delay. That would allow an odd mix where the circle finishes while the close never comes, and it helps no real case. One switch keeps the two timers in step, which the header comment already implies when it describes them as started together. I also rejected having the bell change Time.timeScale itself. Forcing the time scale back would reach far beyond the button, and it is the pausing screen's business, not the bell's.

An edge case is that Time.unscaledDeltaTime is not clamped by Time.maximumDeltaTime the way the scaled value is. After a long hitch or a return from the background, one frame can carry a large step. The animation timer then jumps past 1 and stops sampling, leaving the circle on its last sampled values, exactly as the existing comment describes. The delay timer can reach timeBeforeOverlayClose in that same frame. Both outcomes already occur with large scaled steps. The delay timer still resets to -1 before Close, so one click still closes once. AudioSource playback does not follow the time scale anyway, so the sound needs nothing.

With the option on and Time.timeScale at 0, at about 60 frames per second each frame adds about 0.0167. With animationSpeed 1, animationTime passes 1 after roughly 60 frames and the curves run their full course. timeAfterClick reaches 1 after about one real second, so PlayerPrefs gets the default world and level values, unless sceneToLoad is "titre", and the overlay closes toward sceneToLoad. With Time.timeScale at 0.5 and the option on, the close comes after about one real second rather than two.

Some comments must follow. The file header says the second timer waits timeBeforeOverlayClose seconds. I add a sentence saying which seconds those are and what the new option changes. The animationTime summary promises that animationSpeed 2 runs the curves in about half a second, which is only true on the clock the bell follows, so I qualify it. The new field gets a summary that names the pause-screen use, so whoever places a bell on such a screen knows to tick it.

A test should pin down both sides. With Time.timeScale at 0 and useUnscaledTime false, advancing frames after OnClick must never reach Close. With it true, Close must be called exactly once after about timeBeforeOverlayClose seconds of unscaled time. A third case at a normal time scale with the option off should show that the close timing is unchanged.

@@ -5,6 +5,8 @@
  * world and level values to PlayerPrefs unless the target is "titre", and asks the overlay to
  * close toward sceneToLoad. Both timers use -1 to mean idle, so Update does nothing until OnClick
  * runs.
+ * The timers follow scaled game time by default. With useUnscaledTime they follow real time
+ * instead, so a click still completes while Time.timeScale is 0, as on a pause screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,30 @@
     public string sceneToLoad = string.Empty;
 
     /// <summary>
+    /// When set, the circle animation and the delay before closing count real time instead of
+    /// game time, so the bell still works while Time.timeScale is 0 (pause or game-over screens).
+    /// Off by default, which keeps the timing tied to Time.timeScale.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
     /// Curve time scaled by animationSpeed, or -1 when idle; with animationSpeed 2 the curves run
-    /// through in about half a second.
+    /// through in about half a second of the clock chosen by useUnscaledTime.
     /// </summary>
     private float animationTime = -1f;
     private float timeAfterClick = -1f;
+
+    /// <summary>
+    /// Time elapsed since the previous frame on the clock the timers follow: unscaled when
+    /// useUnscaledTime is set, scaled by Time.timeScale otherwise.
+    /// </summary>
+    private float FrameDeltaTime
+    {
+        get
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
     #endregion
 
     #region Start & Update
@@ -53,7 +74,7 @@
     {
         if (animationTime >= 0f)
         {
-            animationTime += Time.deltaTime * animationSpeed;
+            animationTime += FrameDeltaTime * animationSpeed;
             if (animationTime <= 1f)
             {
                 currentCircleColor.a = circleOpacityAnimation.Evaluate(animationTime);
@@ -70,7 +91,8 @@
 
         if (timeAfterClick >= 0f)
         {
-            timeAfterClick += Time.deltaTime;
+            // Counted on the same clock as the animation, so both stay in step.
+            timeAfterClick += FrameDeltaTime;
             if (timeAfterClick >= timeBeforeOverlayClose)
             {
                 // Reset before closing so the close happens once per click.
